Every time the game loads its localization table, our postfix rebuilds all six name lists from scratch. Each one is grown element by element through repeated resizes, even though the names never change. The luggage translations are also written out twice, once for the prefixed key and once for the bare key, and a comment asks that the two copies be kept identical by hand. Re-applying after a table load should do as little work as possible. The two luggage keys should come from a single set of names so they cannot drift apart. Lookups must return exactly what they return today.

Today `Apply` reads `LocalizedText.mainTable` and writes six entries through the indexer. Four are potion names, one is the prefixed `NAME_WIZARD'S LUGGAGE` key and one is the bare `WIZARD'S LUGGAGE` key. Each value is a `new List<string> { ... }` with fifteen string literals. `Apply` runs from `Plugin` and again from the Harmony postfix on `LoadMainTable`, so this work repeats every time the game reloads its table.

A collection initializer on a `List<string>` compiles to a parameterless constructor followed by fifteen `Add` calls. The list starts with no backing storage. The first `Add` allocates room for four items. The fifth `Add` reallocates to eight and copies, and the ninth reallocates to sixteen and copies again. So one fifteen-name list costs three backing arrays, two copies and fifteen capacity checks. Over six lists that is eighteen arrays and twelve copies per call. All of it rebuilds data that cannot change, because every element is a compile-time literal.

The two luggage lists are character-for-character duplicates. The comment above the second one says so and asks that it stay identical to the first. The comment above the first asks that both be edited together. That agreement rests only on whoever touches the file next. It also doubles the work for that key.

My plan is to move the fixed data out of the per-call path. A private static `Translations` dictionary from key to `string[]` is filled once in a static constructor. The constructor body sits at the same indentation as the old method body, so the fifteen entries of each list and their language comments stay exactly where they are. Only the assignment lines change, from `table["..."] = new List<string>` to `Translations["..."] = new[]`. The element type is inferred as `string` from the literals. The bare luggage key is then set to the same array as the prefixed one, and the duplicate block goes away. `Apply` becomes a short loop that writes `new List<string>(entry.Value)` into `table` for each entry.

The list constructor that takes a collection sees a `string[]`, which is an `ICollection<string>`. It allocates one backing array of exactly the collection's count and copies into it once. One Moon Shine call used to produce arrays of 4, 8 and 16 slots. Now it produces a single array of 15 slots holding the same fifteen names in the same order. Reading index 0 still gives "MOON SHINE ELIXIR" and index 14 still gives "AY IŞIĞI İKSİRİ". For the luggage keys, both `table["NAME_WIZARD'S LUGGAGE"][7]` and `table["WIZARD'S LUGGAGE"][7]` still give "БАГАЖ ВОЛШЕБНИКА". They come from one array rather than from two literal lists that happen to match.

I considered two cheaper options and turned both down. One is to cache the `List<string>` instances themselves and assign the same objects on every call. That skips even the one copy, but it hands the game's table objects we keep a reference to. If anything in the localization code edits a list in place, for example padding or replacing a slot, the change would leak into our cached data and into the next load. The other option is to let both luggage keys share one `List<string>`, which has the same aliasing risk between two keys. Copying from a private array into a fresh list per key keeps today's property that every key owns its own list. The shared array is never exposed, because only the copy reaches `mainTable`.

I also considered keeping the arrays as separate named static fields instead of a dictionary. That would mean re-indenting all seventy-five entry lines to field level and adding six hand-written writes in `Apply`. The static constructor keeps the data in place and makes `Apply` independent of how many keys there are. Adding a seventh item later means adding one `Translations[...]` block, with nothing else to remember.

Order of writes is the one subtle point. The old code wrote the keys in source order. The new loop enumerates a `Dictionary` that only ever receives additions, which in practice follows insertion order. Even where it might not, each write goes to its own key through the indexer. The final contents of `mainTable` are therefore the same whatever order the writes happen in, since no key is written twice in one call.

The static constructor runs once, on first use of `WizardLuggageLocalization`. That is the `Apply` call from `Plugin` or the first postfix, whichever comes first. It uses the indexer too, so it cannot throw on a duplicate key and leave the type unusable. It touches nothing from the game. The only game access is still `LocalizedText.mainTable`, read inside `Apply` at call time. A call made before the game has created its table therefore behaves just as it did before.

The comments need mending along with the code. The old comment in `Apply` about the indexer still holds and moves with the method. I extend it to say that each key receives its own list, allocated once at its final size. The prefixed luggage comment said to edit both lists together, which is no longer true, so it now says both keys share the one array. The "must stay identical" comment on the duplicate disappears with the duplicate. It is replaced by a line explaining that the bare key reuses the prefixed array. The class summary still describes one name per language in list order, and the arrays keep that order, so it stays.

Callers see no difference. `Apply` keeps its name, its `public static` signature and its behavior of overwriting our keys. Each value is still a distinct `List<string>` of fifteen names in the documented language order. The only observable change is capacity, which drops from sixteen to fifteen. Nothing should depend on that, but it is worth knowing.

A test should call `Apply` twice against a table that already holds one of our keys. It should assert that each of the six keys maps to fifteen elements equal to the old literals. It should check that the two luggage keys hold equal but not reference-identical lists, and that lists from the first and second calls are distinct instances. It should also mutate a returned list, call `Apply` again, and confirm the fresh list is unaffected. That pins down that the shared arrays are never exposed to the table.

@@ -11,15 +11,16 @@
     /// </summary>
     public static class WizardLuggageLocalization
     {
-        public static void Apply()
+        // Built once when the class is first used. Apply only copies these into fresh lists,
+        // so repeated table loads no longer rebuild every name list entry by entry.
+        private static readonly Dictionary<string, string[]> Translations =
+            new Dictionary<string, string[]>();
+
+        static WizardLuggageLocalization()
         {
-            // Entries are set through the indexer, so running Apply again overwrites our keys
-            // instead of throwing on a duplicate key.
-            Dictionary<string, List<string>> table = LocalizedText.mainTable;
-
             // Potions
 
-            table["NAME_MOON SHINE ELIXIR"] = new List<string>
+            Translations["NAME_MOON SHINE ELIXIR"] = new[]
             {
                 "MOON SHINE ELIXIR", // English
                 "ÉLIXIR DE LUMIÈRE LUNAIRE", // French
@@ -41,7 +42,7 @@
             // Keep the order English, French, Italian, German, Spanish, Spanish again for the
             // Latin America slot, Portuguese, Russian, Ukrainian, Chinese Simplified, Chinese
             // Traditional, Japanese, Korean, Polish, Turkish.
-            table["NAME_HEART OF ETERNITY ELIXIR"] = new List<string>
+            Translations["NAME_HEART OF ETERNITY ELIXIR"] = new[]
             {
                 "HEART OF ETERNITY ELIXIR", // English
                 "ÉLIXIR DU CŒUR ÉTERNEL", // French
@@ -60,7 +61,7 @@
                 "EBEDİYET KALBİ İKSİRİ" // Turkish
             };
 
-            table["NAME_FROSTBITE POTION"] = new List<string>
+            Translations["NAME_FROSTBITE POTION"] = new[]
             {
                 "FROSTBITE POTION", // English
                 "POTION DE GELURE", // French
@@ -79,7 +80,7 @@
                 "DONMA İKSİRİ" // Turkish
             };
 
-            table["NAME_ANTI-PETRIFICATION POTION"] = new List<string>
+            Translations["NAME_ANTI-PETRIFICATION POTION"] = new[]
             {
                 "ANTI-PETRIFICATION", // English
                 "ANTI-PÉTRIFICATION", // French
@@ -100,8 +101,8 @@
 
 
             // The luggage name is registered under this prefixed key and again under the bare key
-            // below, so a lookup by either form finds a translation. Edit both lists together.
-            table["NAME_WIZARD'S LUGGAGE"] = new List<string>
+            // below, so a lookup by either form finds a translation. Both keys share this one array.
+            Translations["NAME_WIZARD'S LUGGAGE"] = new[]
             {
                 "WIZARD'S LUGGAGE", // English
                 "BAGAGE DU SORCIER", // French
@@ -120,25 +121,20 @@
                 "BÜYÜCÜNÜN BAGAJI" // Turkish
             };
 
-            // This list duplicates the prefixed entry above and must stay identical to it.
-            table["WIZARD'S LUGGAGE"] = new List<string>
+            // The bare key reuses the prefixed array, so the two can never drift apart.
+            Translations["WIZARD'S LUGGAGE"] = Translations["NAME_WIZARD'S LUGGAGE"];
+        }
+
+        public static void Apply()
+        {
+            // Entries are set through the indexer, so running Apply again overwrites our keys
+            // instead of throwing on a duplicate key. Each key still receives its own list,
+            // allocated once at its final size of fifteen names.
+            Dictionary<string, List<string>> table = LocalizedText.mainTable;
+            foreach (KeyValuePair<string, string[]> entry in Translations)
             {
-                "WIZARD'S LUGGAGE", // English
-                "BAGAGE DU SORCIER", // French
-                "BAGAGLIO DEL MAGO", // Italian
-                "ZAUBERER-GEPÄCK", // German
-                "EQUIPAJE DEL MAGO", // Spanish
-                "EQUIPAJE DEL MAGO", // Spanish (Latin America fallback)
-                "BAGAGEM DO MAGO", // Portuguese
-                "БАГАЖ ВОЛШЕБНИКА", // Russian
-                "БАГАЖ ЧАРІВНИКА", // Ukrainian
-                "巫师的行李", // ChineseSimplified
-                "巫師的行李", // ChineseTraditional
-                "魔法使いの荷物", // Japanese
-                "마법사의 짐", // Korean
-                "BAGAŻ CZARODZIEJA", // Polish
-                "BÜYÜCÜNÜN BAGAJI" // Turkish
-            };
+                table[entry.Key] = new List<string>(entry.Value);
+            }
         }
     }
     /// <summary>
